When the Land of the Lost boss is destroyed, it sinks, spins and gains flames on its collision pieces one at a time. Once every piece has a flame, nothing else happens: the burning boss just keeps sinking, still drawn, for as long as the behaviour runs. The Tempo boss's destroyed ending finishes with a final blast and then disappears. This boss has no ending at all.

Once the last piece has caught fire, the destroyed boss should burn briefly, then finish with a shockwave and explosion and be hidden. The surviving path should stay as it is.

In the destroyed branch of LandOfTheLostBoss, state 0 shows the bonus points and moves to state 1. State 1 is documented as never advancing. Each time the TickCount deadline in `timer` passes and fewer than 10 flames exist, the loop walks every second collision entry across the groups. It increments `state2` at the first entry whose running index `spot` is greater than `state2`, then attaches a Flame to that entry. Once every eligible entry has been picked, the loop finds nothing, yet the switch stays in state 1. The boss keeps rotating and dropping 0.15 units per call at a speed offset of 1. It is never hidden and never gets a closing effect.

The ending I want already exists in TempoBoss's destroyed sequence. That one fires a light blue shockwave, then an Explosion with the light blue colours, `true` and 450, and sets `bossRef.draw = false`. Reusing those same calls keeps the two bosses consistent, and it calls nothing new. The change is a new step after state 1 in the destroyed switch. State 1 advances once the pieces are exhausted. The new state 2 waits a short moment so the last flame is seen, plays the blast, hides the boss and moves to state 3. State 3 matches no case.

The main question is how to detect "every piece used". One obvious place is inside the timer block: if both loops finish with `destroyPiece` still false, nothing was picked. But that block only runs while `flames.Count < 10`. If flames are never removed, a model with more than ten eligible entries would never reach the check. I can't be sure flames expire elsewhere; probably they don't. So the check has to sit outside that block and depend only on `state2` and the model.

The picker's own rule gives the condition. With `spot++ > state2`, spot 0 is never picked. The last spot is total − 1, where total counts every second entry of each group, which is (count + 1) / 2 per group. Picks therefore stop once `state2` reaches total − 1. I'll compute the total in a small private helper, kept next to this behaviour and given a specific name so it won't clash with anything else in the partial BossManager. It takes the ModelObject and sums `(collisionGroups[i].Count + 1) / 2`. State 1 then compares `state2 >= total - 1` after the existing picking code.

When that holds, state 1 sets `timer = Environment.TickCount + 1500` and increments `state`. Reusing `timer` suits this: state 1 already treats it as a TickCount deadline, and state 1 no longer needs it once it moves on. State 2 checks `Environment.TickCount - timer > 0`, the same wrap-safe form the picker uses, then does the blast and hide. The sinking and rotation at the top of the branch still run every call after that. They just affect an invisible boss, and `bossDeactivationTimer` is already pinned at 99999 on every call.

Here is an example. Take a model with two collision groups of 5 and 4 entries. Every second entry gives spots 0, 1, 2 in the first group and 3, 4 in the second, so total is 5. Today, picks land on spots 1, 2, 3 and 4, and `state2` ends at 4. Every later call walks all five spots, finds none greater than 4, and adds nothing, while the boss sinks forever. With the new check, the call that makes the fourth pick leaves `state2` at 4, which satisfies 4 ≥ 5 − 1. The state advances that same call, and 1500 ms later the blast plays and the boss is hidden.

A degenerate model is covered too. With a single group of two entries, total is 1 and spot 0 can never be picked. The threshold is 0, so `state2` of 0 passes on the first call in state 1. The boss blows up 1.5 seconds later instead of sinking forever with no flames. With no collision groups, total is 0 and the comparison is `state2 >= -1`, which also passes. Nothing divides, and an empty group contributes (0 + 1) / 2 = 0, so no bounds issue arises.

Several comments become false and need rewording. The header says the destroyed boss "sinks and spins while flame emitters are attached", and it should now mention the final blast. The comment saying "State 1 never advances, so the flames keep spawning for as long as this branch runs" must instead say that state 1 ends when the pieces run out. The remark inside the loop that "no flame is added" once entries are used up is still true and can stay. The surviving branch, its beams and its eases are untouched, and so is TempoBoss.

Something still to check is what happens to the Flame objects after the boss is hidden. They keep a reference to `bossRef` and probably keep following its pieces down. I'm leaving them as they are rather than clearing a collection whose cleanup rules I don't know. Whether `state2` is reset between waves also still has to be checked. Wave resets are probably handled where `state` is reset, and nothing here changes that.

A stage test should drive the destroyed Land of the Lost boss past the last boss note and keep stepping it. It should assert that `state` leaves 1 once the flame count matches the model's spot total minus one. After the 1500 ms delay, the boss's `draw` should be false and `state` should be 3. A second case with a tiny collision model should confirm that the ending still fires when no flame could ever be placed.

@@ -2,7 +2,8 @@
  * Two boss behaviours for the partial BossManager, each a step function that advances the shared
  * `state` counter against song time read from the rhythm engine. LandOfTheLostBoss does nothing
  * until the last boss note has passed. A destroyed boss then sinks and spins while flame emitters
- * are attached to its collision pieces one at a time. A surviving boss instead eases down, gains
+ * are attached to its collision pieces one at a time; once every piece has one, it burns briefly,
+ * goes off in a final blast and is hidden. A surviving boss instead eases down, gains
  * three fire beams and slides away along -Z. TempoBoss scripts moves and spins at fixed song
  * times, tracks whether the player stayed near the boss, and ends in either a blow-up or an
  * escape. Both start motion by assigning easePos/easeRot and treat easePos turning null as that
@@ -49,8 +50,9 @@
 
                 bossRef.matrix.Translation = new Vector3(bossRef.matrix.Translation.X, bossRef.matrix.Translation.Y - 0.15f * Engine.GameEngine.GetSpeedOffset(), bossRef.matrix.Translation.Z); // Sink the object
 
-                // State 0 shows the bonus exactly once. State 1 never advances, so the flames keep
-                // spawning for as long as this branch runs.
+                // State 0 shows the bonus exactly once. State 1 keeps spawning flames until every
+                // collision piece has been picked, then hands over to state 2, which plays the
+                // final blast after a short delay and hides the boss. State 3 matches no case.
                 switch (state) {
                     case 0:
                         ShowBonusPoints();
@@ -109,6 +111,22 @@
                                     break;
                                 }
                             }
+                        }
+
+                        // The picker never takes spot 0, so it is done once state2 reaches the
+                        // last spot. This sits outside the flame cap so a boss with more pieces
+                        // than the cap still finishes. timer is reused as the blast deadline.
+                        if (state2 >= CountLandOfTheLostFlameSpots(Graphics.MediaManager.Instance.ModelList[bossRef.modelIndex]) - 1) {
+                            timer = Environment.TickCount + 1500;
+                            state++;
+                        }
+                        break;
+                    case 2: // Every piece is burning, so blow the boss up and hide it
+                        if (Environment.TickCount - timer > 0) {
+                            Engine.ParticleEngine.Instance.Shockwave(bossRef.matrix.Translation, Color.LightBlue, Color.LightBlue);
+                            Engine.ParticleEngine.Instance.Explosion(bossRef.matrix.Translation, Color.LightBlue, Color.LightBlue, true, 450);
+                            bossRef.draw = false;
+                            state++;
                         }
                         break;
                 }
@@ -203,6 +221,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts the collision entries the LandOfTheLostBoss flame picker can visit, which is
+        /// every second entry of each group.
+        /// </summary>
+        private int CountLandOfTheLostFlameSpots(Graphics.ModelObject model) {
+            int spots = 0;
+            for (int i = 0; i < model.collisionGroups.Count; i++) {
+                spots += (model.collisionGroups[i].Count + 1) / 2;
+            }
+            return spots;
+        }
+
         // SGIII
         public void TempoBoss() {
             // Check if the player gets far from the boss before the boss gets destroyed
